The hub for a world assumes in several places that every world has exactly eight levels. The star and full-discovery tallies always count levels 1 to 8 and print "/8". The music barrier looks only at level 8. The aura check reads exactly the first eight discovery entries and throws if the saved string is shorter or holds a non-number. The level loop and the level barriers, by contrast, already use the world's configured level count.

Make the tallies, the music barrier and the aura barrier follow the configured level count too. For worlds with eight levels, nothing visible should change. A discovery entry that is missing or unreadable should keep the aura barrier up instead of throwing.

Right now SetUpWorld gets its level count from two places that disagree. The loop that calls SetUpLevel runs from 1 to GameManager.Inst.WorldCounts[(int)LevelWorld - 1], and SetUpLevel compares id against the same entry when it decides whether a level barrier exists. The tally loop, however, is a fixed `for (int i = 1; i <= 8; i++)` and builds its text with a literal "/8". The music barrier reads SaveManager.GetLevelState((int)LevelWorld, 8). UnlockPermaAura loops `i < 8` over the split discovery string and calls int.Parse on each entry. So the hub is correct only while WorldCounts happens to hold 8 for the world.

Take a world configured with six levels where every level has state 2. SetUpLevel lights six stars, but the tally reads levels 7 and 8 as well. Those are probably 0 or absent in the save, so the text shows "6/8" and the world can never look complete. The music barrier checks level 8, which that world does not have, so the barrier never lifts. In UnlockPermaAura, a discovery string holding only six entries makes discoverArray[6] throw IndexOutOfRangeException. If the string holds eight entries, the two unused ones decide the result. A world with ten levels has the opposite problem: levels 9 and 10 never count toward the tally, the music barrier lifts on level 8 instead of the real last level, and the aura ignores the last two discoveries.

The fix I want is a single source of truth. SetUpWorld reads the count once, just after resetting worldUnlocked. The tallies, the music barrier and the SetUpLevel loop all use that value. SetUpLevel and UnlockPermaAura go through the same small lookup, so the "world number minus one" indexing into WorldCounts lives in one place. UnlockPermaAura takes a worldId parameter rather than using LevelWorld, and it is public. Another part of the program probably calls it for a world it picks itself, so the lookup takes the world id as an argument and UnlockPermaAura passes its own parameter through. I keep the signature as it is.

One alternative is to leave the literal 8 alone and simply stop indexing past the string's length. That would stop the crash, but the tallies and the music barrier would still be wrong for any world whose count is not 8, so it only addresses the smallest symptom. Another alternative is to take the count from the length of LevelStars or LevelBarriers. Those arrays can legitimately be empty, because SetUpLevel checks `LevelStars.Length > 0`, and LevelBarriers is meant to be one shorter than the level count. WorldCounts is what the existing loop already trusts, so that is the value to follow.

For the tallies, I move the two counting loops into private helpers that take the level count, one for stars and one for full discoveries. The conditions stay exactly as they are: a state above 1 counts as a star, and a discovery of 100 or more counts as full. The suffix becomes "/" followed by the count. For an eight-level world with states 2,2,1,0,0,0,0,0 and discoveries 100,40,0,..., the present code prints "2/8" and "1/8", and the new code prints the same. For a six-level world that is fully starred, the present code prints "6/8" and the new code prints "6/6".

For the music barrier, "level 8" becomes "the last level", which is the state at levelCount. The rule that it lifts only on exactly 2, and in a Demo build only for World1, stays as it is. I also require levelCount to be above zero, so a world configured with no levels never asks SaveManager for level 0. In that case the barrier simply stays in whatever state the preceding SetActive(!HideMusicBarriers) left it. For an eight-level world this is the same level 8 check as today.

UnlockPermaAura gets the largest change. Today it splits the saved string and switches the barrier on. Unless HideAuraBarriers is set, it then parses the first eight entries and clears unlockedAura on anything that is not 100. The new version keeps the early return when AuraBarrier is null and keeps the SetActive(true) followed by SetActive(!unlockedAura). The unlock decision moves into a helper that returns true only when the world has at least one level, the split string has at least levelCount entries, and every one of those entries parses with int.TryParse to exactly 100. HideAuraBarriers still short-circuits to unlocked, and it now does so without reading the save string at all. That is harmless, because the string was only used for the check.

Example: for an eight-level world, "100,100,100,100,100,100,100,80" keeps the barrier up today and still does. "100,100" throws today and will keep the barrier up instead. "100,100,x,100,100,100,100,100" throws FormatException today and will also keep the barrier up. A string with more entries than the world's level count ignores the extras, which matches today's behaviour of reading only the first eight. int.TryParse accepts the same surrounding whitespace that int.Parse does, so any well-formed saved string gives the same answer as before.

One edge case needs care. With a level count of zero, a plain "all entries are 100" loop would run zero times and report the world as fully discovered, which would drop the barrier for a world with nothing in it. The helper returns false in that case. Likewise, the tallies for such a world read "0/0", which is honest, and the level loop already does nothing.

Several comments become false and have to be mended. The file header gains a sentence saying the tallies, the music barrier and the aura check follow WorldCounts. The tally comment no longer says "always out of eight"; it keeps the 2,2,1,0 example but frames it as an eight-level world. The music-barrier comment says "last level" instead of "level 8". The UnlockPermaAura summary now describes one entry per level and says that missing or unreadable entries count as undiscovered. The comment in SetUpLevel about the last level having no barrier stays correct, because the condition still compares id against the same count.

I do not touch the stored formats. Discovery data remains a comma-separated string, and level states and SaveManager calls are unchanged. I only change how many entries are read. World1's initial SetWorldData call, the door logic and UpdateAura stay as they are. The DevBuildCap gate around the tallies is unchanged apart from the count. The one ordering difference is that the WorldCounts lookup now happens at the top of SetUpWorld instead of at the level loop. A misconfigured WorldCounts would already throw at that loop on every run, so moving it earlier does not introduce a new failure.

Tests should pin down several things. An eight-level world has to produce identical text, identical star UI and identical barrier states to today for a few representative saves, including the music barrier lifting only when level 8 is exactly 2. A six-level world should show "/6" tallies and lift the music barrier on level 6's state. The aura barrier should stay up for a short discovery string, for a non-numeric entry and for a zero-level world, and it should stay hidden whenever HideAuraBarriers is set, no matter what the string holds.

Callers are unaffected at the API level. StarController reads LevelWorld, which I leave alone. Other code probably finds these components and calls SetUpWorld or UnlockPermaAura again after the save changes, and both keep their public signatures and their ordering: SetUpLevel for each level, then the aura unlock, then UpdateAura. The visible differences are limited to worlds whose count is not eight and to malformed discovery strings, and those are exactly the cases the task asks to correct.

@@ -4,7 +4,8 @@
  * music and aura barriers. SetUpWorld runs on Start and can run again after save data changes. It
  * calls SetUpLevel for each level, then UnlockPermaAura and UpdateAura. A level state of 1 or more
  * counts as reachable, a state above 1 adds to the star tally, and exactly 2 lights the level's
- * star.
+ * star. The tallies, the music barrier and the aura check all follow the world's level count from
+ * GameManager.Inst.WorldCounts.
  */
 using UnityEngine;
 using TMPro;
@@ -42,6 +43,7 @@
         // World1 always counts as unlocked. If its level 1 state is below 1, initial world data is
         // written first. Worked out afresh each time, so a reset save shuts the door again.
         worldUnlocked = false;
+        int levelCount = GetLevelCount((int)LevelWorld);
         if (LevelWorld == LevelManager.LevelWorlds.World1)
         {
             if (SaveManager.GetLevelState(1, 1) < 1)
@@ -68,23 +70,16 @@
                 WorldDoorWall.GetComponent<Animator>().SetBool("showCollision", !worldUnlocked);
 
             //Star Status
-            int starsEarned = 0;
-            int discoverEarned = 0;
-            // Tallies are always out of eight. For example, states 2,2,1,0,... give "2/8" stars,
-            // and discoveries 100,40,0,... give "1/8".
-            for (int i = 1; i <= 8; i++)
-            {
-                if (SaveManager.GetLevelState((int)LevelWorld, i) > 1)
-                    starsEarned += 1;
-
-                if (SaveManager.GetDiscovery((int)LevelWorld, i) >= 100)
-                    discoverEarned += 1;
-            }
+            // Tallies are out of the world's level count. For example, in an eight-level world,
+            // states 2,2,1,0,... give "2/8" stars, and discoveries 100,40,0,... give "1/8".
+            int starsEarned = CountStars(levelCount);
+            int discoverEarned = CountFullDiscoveries(levelCount);
+            string tallySuffix = "/" + levelCount.ToString();
 
             if (LevelStarText != null)
-                LevelStarText.text = starsEarned.ToString() + "/8";
+                LevelStarText.text = starsEarned.ToString() + tallySuffix;
             if (DiscoverStarText)
-                DiscoverStarText.text = discoverEarned.ToString() + "/8";
+                DiscoverStarText.text = discoverEarned.ToString() + tallySuffix;
 
             if (SurvivalDistanceText)
             {
@@ -95,13 +90,13 @@
         if (MusicBarrier != null)
             MusicBarrier.gameObject.SetActive(!GameManager.Inst.HideMusicBarriers);
 
-        // The music barrier lifts only when level 8's state is exactly 2, and in a Demo build only
-        // for World1.
+        // The music barrier lifts only when the world's last level has a state of exactly 2, and
+        // in a Demo build only for World1. A world with no levels keeps its barrier.
         if (!GameManager.Inst.HideMusicBarriers)
         {
-            if ((int)LevelWorld < (GameManager.Inst.DevBuildCap + 1))
-            {
-                int starCount = SaveManager.GetLevelState((int)LevelWorld, 8);
+            if ((int)LevelWorld < (GameManager.Inst.DevBuildCap + 1) && levelCount > 0)
+            {
+                int starCount = SaveManager.GetLevelState((int)LevelWorld, levelCount);
                 if (starCount == 2)
                 {
                     //if it is the demo, only remove music wall for World1
@@ -112,10 +107,9 @@
         }
         
         //Setup Levels
-        for (int i = 1; i <= GameManager.Inst.WorldCounts[(int)LevelWorld - 1]; i++)
-        {
-            // WorldCounts is indexed by the world's number minus one, and levels run from 1 up to
-            // that count.
+        for (int i = 1; i <= levelCount; i++)
+        {
+            // Levels run from 1 up to the world's level count.
             SetUpLevel(i);
         }
 
@@ -157,7 +151,7 @@
         
         // Each level's barrier opens once the next level's state reaches 1. The last level has no
         // barrier, so LevelBarriers needs one entry fewer than the level count.
-        if (id < GameManager.Inst.WorldCounts[(int)LevelWorld - 1])
+        if (id < GetLevelCount((int)LevelWorld))
         {
             if (SaveManager.GetLevelState((int)LevelWorld, id + 1) >= 1)
                 LevelBarriers[id - 1].gameObject.SetActive(false);
@@ -168,32 +162,43 @@
     }
 
     /// <summary>
-    /// Hides the aura barrier when the world's first eight discovery values all equal exactly 100,
-    /// and always hides it when HideAuraBarriers is set. The saved string must hold at least eight
-    /// comma-separated integers; for example, "100,100,100,100,100,100,100,80" keeps the barrier
-    /// up.
+    /// Hides the aura barrier when every level of the given world has a discovery value of exactly
+    /// 100, and always hides it when HideAuraBarriers is set. The saved string holds one
+    /// comma-separated integer per level; an entry that is missing or not a number counts as
+    /// undiscovered. For example, "100,100,100,100,100,100,100,80" keeps an eight-level world's
+    /// barrier up, and so does "100,100" for that world.
     /// </summary>
     public void UnlockPermaAura(int worldId)
     {
         if (AuraBarrier == null) return;
 
-        bool unlockedAura = true;
-        string discoverString = SaveManager.SavedDiscoveryData(worldId);
-
-        string[] discoverArray = discoverString.Split(',');
-
         AuraBarrier.gameObject.SetActive(true);
 
-        if (!GameManager.Inst.HideAuraBarriers)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                if (int.Parse(discoverArray[i]) != 100)
-                    unlockedAura = false;
-            }
-        }
+        bool unlockedAura = GameManager.Inst.HideAuraBarriers || IsWorldFullyDiscovered(worldId);
 
         AuraBarrier.gameObject.SetActive(!unlockedAura);
+    }
+
+    /// <summary>
+    /// True only when the world has at least one level and each of its levels has a saved
+    /// discovery entry that reads as exactly 100. Entries beyond the level count are ignored.
+    /// </summary>
+    private bool IsWorldFullyDiscovered(int worldId)
+    {
+        int levelCount = GetLevelCount(worldId);
+        if (levelCount < 1) return false;
+
+        string[] discoverArray = SaveManager.SavedDiscoveryData(worldId).Split(',');
+        if (discoverArray.Length < levelCount) return false;
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            int discovery;
+            if (!int.TryParse(discoverArray[i], out discovery) || discovery != 100)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -208,4 +213,40 @@
                 AuraRemoveTxt.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Number of levels in the given world. WorldCounts is indexed by the world's number minus one.
+    /// </summary>
+    private int GetLevelCount(int worldId)
+    {
+        return GameManager.Inst.WorldCounts[worldId - 1];
+    }
+
+    /// <summary>
+    /// Counts this world's levels, from 1 to levelCount, whose state is above 1.
+    /// </summary>
+    private int CountStars(int levelCount)
+    {
+        int stars = 0;
+        for (int i = 1; i <= levelCount; i++)
+        {
+            if (SaveManager.GetLevelState((int)LevelWorld, i) > 1)
+                stars += 1;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Counts this world's levels, from 1 to levelCount, whose discovery is 100 or more.
+    /// </summary>
+    private int CountFullDiscoveries(int levelCount)
+    {
+        int discovered = 0;
+        for (int i = 1; i <= levelCount; i++)
+        {
+            if (SaveManager.GetDiscovery((int)LevelWorld, i) >= 100)
+                discovered += 1;
+        }
+        return discovered;
+    }
 }
